The skill stone panel always offers skill types 1 through 10, in numeric order, because the range is fixed in code. A scene that should offer only some types, or put certain ones first, needs a code change.

Let a designer choose on the panel, in the inspector, which skill types it lists and in what order. A panel with nothing chosen must keep listing all ten as it does today. Repeated or out-of-range choices should be ignored, and if none is usable the full list should appear. Pre-placed items that a shorter list does not need must not stay visible.

The set of skill types on this panel is fixed by the loop in Init. The local length is 11 and i starts at 1, so the loop body runs for 1 through 10, and each pass casts i straight to T.SkillStorage.SkillType for SetData. The same i also picks the content child through GetChild(i - 1). One counter therefore decides three things: how many items there are, which type each one shows, and which child it uses.

That coupling is why a selection cannot simply be bolted on. Lowering length would only cut types off the end, and skipping a value of i inside the loop would also skip its child, leaving an unprepared item in the middle of the content. Showing type 7 first is impossible as long as the type is the counter. The position in the list and the skill type have to become separate values.

I want the choice to be data on the component, next to _makeSkillStoneItem, which is already a public field set from outside the class. A public array of T.SkillStorage.SkillType fits that pattern, and the inspector shows enum arrays with named entries, assuming SkillType is the enum that the cast from int suggests. The array order becomes the display order, so one field covers both selection and ordering. A pair of first and last values would be smaller, but it could express neither a gap nor a different order.

The array starts out empty, and empty means every type. This is what protects existing scenes: a panel saved before the field exists gets the empty initializer and goes on listing 1 through 10. The program's scene setup builds this panel and places only _makeSkillStoneItem on it, so it lands in the same default. The limits 1 and 10 move into two constants, because the default list and the check on chosen entries both need them.

Some entries need a rule. The inspector lets anyone add type 0, for which the present loop makes no item, and growing an array there usually copies the last element, so repeats are easy to create by accident. I skip anything below 1 or above 10 and keep only the first occurrence of a repeated type. Both rules are written in the field's comment, since the person filling in the array is the one who needs them.

If every entry is skipped, I fall back to the full list instead of showing an empty panel. Besides being kinder to the player, this respects a rule stated beside _listItems: an empty list is what tells Init to build the items. A build that produced nothing would leave that list empty, and every later Init would take the building path again. With the fallback, the first build always yields at least one item, so the rule keeps its meaning.

A shorter list also creates a problem that the fixed ten do not have. The loop reuses children already under the content, so a content object with ten pre-placed items and a choice of three types would leave seven children that nobody prepared, still visible if they were active. After the loop I deactivate the content children from the number of used positions up to position 9. I stop there on purpose: children at index 10 and beyond are not touched by the loop today, and they should stay untouched. With all ten types listed, in any order, this step has nothing to hide.

For the default case, take an empty array and ten pre-placed children. Under the present lines, i = 1 gives child 0 type 1, and i = 10 gives child 9 type 10. Under the new lines, the collected list holds types 1 through 10, length is 10, and i runs from 0 to 9, so child 0 still receives type 1 and child 9 still receives type 10. The hiding step starts at 10 and ends immediately.

For a chosen list, take the entries 7, 2, 7 and 0 with the same ten children. The present lines have no way to take this request and would list 1 through 10. The new lines drop the second 7 and the 0, which leaves 7 and 2. Child 0 is set up as type 7, child 1 as type 2, and children 2 through 9 are deactivated. Only the first two reach _svg.AddChild and _listItems, so the grid is handed exactly the items that are on offer.

With no pre-placed children, the flow inside the loop is unchanged: GetChild(i) fails for a missing child just as GetChild(i - 1) does now, and the existing catch for UnityException takes over. The two expressions ask for the same index at the same step, because the counter itself moves down by one. I leave the i < length checks around SetData and SetActive alone. They hold on every pass both before and after, and tidying them is a separate matter.

The array is read only while the items are being built, so changing it after the first Init has no effect on an open panel. Supporting that would mean taking items back out of the grid, and I do not want to guess at what ScrollViewGrid offers for it. One thing still has to be checked in a scene: whether the grid sizes its content only from what AddChild receives, which is probably so, or also from the inactive children.

A test should pin down the default first: an empty array gives ten items with types 1 through 10 in order. Next comes a reordered subset, where the types must follow the array and the surplus children must be inactive. The list 7, 2, 7, 0 covers repeats and out-of-range values together, and an array holding only 0 must give the full ten. A last case with an eleventh child under the content should confirm that its active state is left as it was.

@@ -2,6 +2,8 @@
  * Scroll panel listing one MakeSkillStoneItem per skill type. The first Init fills the
  * ScrollViewGrid content, reusing children already under it before instantiating the prefab. Later
  * Inits only refresh the active items. LanguageSetting marks every item for a text refresh.
+ * _skillTypes picks the skill types on offer and their order; left empty, the panel lists all of
+ * them in numeric order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 		//--------------------------------------------------------------
 		#region Private Member Variables
 		public GameObject _makeSkillStoneItem;
+
+		/// <summary>
+		/// Skill types the panel lists, first to last. Left empty, it lists every type. Repeated
+		/// entries and entries outside FirstSkillType..LastSkillType are skipped. Only read while
+		/// the items are being built.
+		/// </summary>
+		public T.SkillStorage.SkillType[] _skillTypes = new T.SkillStorage.SkillType[0];
+
+		const int FirstSkillType = 1;
+		const int LastSkillType = 10;
 
 		/// <summary>
 		/// Filled once during the first Init; an empty list is what tells Init to build the items.
@@ -47,24 +59,74 @@
 		#endregion
 
 		//--------------------------------------------------------------
+		#region Skill Type List
+		/// <summary>
+		/// Returns the usable entries of _skillTypes in their given order, or every skill type in
+		/// numeric order when there is no usable entry.
+		/// </summary>
+		List<T.SkillStorage.SkillType> CollectSkillTypes()
+		{
+			List<T.SkillStorage.SkillType> types = new List<T.SkillStorage.SkillType>();
+
+			for (int i = 0; i < _skillTypes.Length; ++i)
+			{
+				int value = (int)_skillTypes[i];
+				if (value < FirstSkillType || value > LastSkillType)
+				{
+					continue;
+				}
+
+				if (!types.Contains(_skillTypes[i]))
+				{
+					types.Add(_skillTypes[i]);
+				}
+			}
+
+			if (0 == types.Count)
+			{
+				for (int i = FirstSkillType; i <= LastSkillType; ++i)
+				{
+					types.Add((T.SkillStorage.SkillType)i);
+				}
+			}
+
+			return types;
+		}
+
+		/// <summary>
+		/// Deactivates the content children that a full list would use but the current one does not.
+		/// </summary>
+		void HideUnusedChildren(int usedCount)
+		{
+			int fullCount = LastSkillType - FirstSkillType + 1;
+
+			for (int i = usedCount; i < fullCount && i < _content.childCount; ++i)
+			{
+				_content.GetChild(i).gameObject.SetActive(false);
+			}
+		}
+		#endregion
+
+		//--------------------------------------------------------------
 		#region Override : PopupPanel
 		public override IEnumerator Init()
 		{
 			SetDefaultPos();
 			if (0 == _listItems.Count)
 			{
-				// The loop runs i from 1 to 10, so skill types 1 through 10 get items and type 0
-				// gets none; content child i-1 is reused when it exists.
-				int length = 11;
+				// One item per listed skill type, in list order; content child i is reused when it
+				// exists.
+				List<T.SkillStorage.SkillType> types = CollectSkillTypes();
+				int length = types.Count;
 
-				for (int i = 1; i < length; ++i)
+				for (int i = 0; i < length; ++i)
 				{
 					GameObject itemObj = null;
 
 					// exist
 					try
 					{
-						itemObj = _content.GetChild(i - 1).gameObject;
+						itemObj = _content.GetChild(i).gameObject;
 					}
 					catch (UnityException)
 					{
@@ -81,7 +143,7 @@
 					// add new
 					if (i < length)
 					{
-						item.SetData((T.SkillStorage.SkillType)i);
+						item.SetData(types[i]);
 						item.EndSetting();
 
 						_svg.AddChild(itemObj);
@@ -90,6 +152,8 @@
 
 					itemObj.SetActive(i < length);
 				}
+
+				HideUnusedChildren(length);
 			}
 
 			else
